ZoomImageCanvas handles its failure cases badly. A right-drag whose release never arrives, or whose mouse capture is taken away, leaves the control believing the button is still down. An element that already has a parent is recorded as current even though it is refused. A zoom step throws a bare null reference if the view transform cannot be inverted. A bad toolbar Tag fails without saying which button is at fault, and text Tags depend on regional settings. Drags should end cleanly, refusals should change nothing and explain themselves, zooming should recover to the default view, and Tags should read alike everywhere.

I start with the drag, because that is where a user is most likely to meet trouble. The only place that clears the pressed flag, resets Mouse.OverrideCursor and releases the capture is the right-button-up handler. Everything depends on that event reaching the control. If it does not, the flag stays true, and if the cursor had already been switched, it stays switched for the whole application, since OverrideCursor is not limited to one control.

There are two ways to miss the release. The first is a press followed by a tiny move off the edge of the control: the mouse is captured only once a real drag starts, so the release goes to whatever lies outside. The second is a capture that is taken away in mid-drag, for instance because a dialog opens or another element captures the mouse. In the first case the move handler sees the flag set, so it skips the branch in which the last point follows the mouse. The next press is then probably measured from a stale point and the picture jumps.

The first case can be detected where it matters. A mouse move carries the real button state in e.RightButton, so a move that arrives with the flag set and the button up proves that the release was missed. Ending the drag there, ahead of the existing test on View_isMouseRightBtnDown, lets that same move fall into the branch that keeps the last point current. The condition has to include the flag. Without it, every ordinary hover would null OverrideCursor and wipe out a wait cursor that some other part of the program had set.

For the second case I override OnLostMouseCapture rather than attach a handler in the constructor. The event bubbles, so the control also hears about its children losing capture. That matters here: if something inside the hosted content holds the capture when the drag begins, FirstBase taking it over raises the event for that child, and reacting to it would kill the drag at its first step. Comparing e.OriginalSource with FirstBase keeps only the loss I care about.

All three paths should leave the same state, so the three clean-up statements move into one method, EndDrag, which the release handler calls after it has decided on e.Handled. The order inside it is important. ReleaseMouseCapture itself raises the lost-capture event, so the flag must already be false by then; the override then finds nothing to do and there is no second round. When the capture has already gone, releasing it again is harmless, because WPF only releases for the element that holds it.

One visible consequence is that a drag which loses its capture is over, even if the finger is still on the button. The later release then counts as a plain right click, because the cursor is no longer ScrollAll and e.Handled stays false. I accept that; trying to resume a drag after an interruption is more guesswork than it is worth.

Next is SetUIElement. It assigns m_UIElement first and only afterwards adds the element to View. WPF refuses an element that already has a parent, so the call throws, but by then the property names an element that is not displayed. Take an Image that still sits in a Border. Under the present lines m_UIElement becomes that Image and the caller gets the framework's general refusal. Under the new lines the property keeps its previous value and the ArgumentException says that the Image still belongs to a Border and has to be removed from there first.

I look at the visual parent and then at the logical one, since an element can be the content of a control whose visuals have not been built yet and so have only a logical parent. Passing the same element twice gets its own sentence, because being told to remove it from a Canvas would be confusing when that Canvas is this one. Catching the framework's exception and rolling back would also work, but checking first means there is nothing to undo. A null argument passes straight through to the assignment and is still recorded, as the documentation comment promises.

This check does settle on one exception type. The framework probably uses more than one type depending on which kind of parent it trips over, so a caller that catches something specific would have to be checked. ProductSelect creates instances with the parameterless constructor, which is untouched, and a call that succeeds today with a parentless element still goes through.

Both zoom methods call Transform directly on SecondBase.RenderTransform.Inverse. WPF documents that Inverse is null when a transform has no inverse, a scale of 0 being the plain example, and a scale shrunk to almost nothing is treated the same way. I expect this to be rare, but the result is a NullReferenceException from a wheel turn or a button press, and every further attempt fails alike because nothing repairs the transform.

Skipping the step silently would leave the user stuck in that view, so the better answer is ViewDefault, which is what the reset button already uses. The test happens before the translation, center or scale is written, so no half-finished step is left behind. With an invertible transform the computed point is exactly the one used today. The lookup goes into a small method returning a bool, because zooming in and zooming out need the same test, and a shared one cannot drift apart.

That leaves the toolbar Tags. Convert.ToDouble(btn.Tag) uses the current culture, and the Tag set in markup is normally text. A Tag of "1.0" under German settings takes the point as a group separator and reads as 10, so the button meant to reset zooms in instead. With the invariant culture it reads as 1 everywhere and resets. The reverse also holds: a Tag written with a decimal comma would no longer be understood as a fraction, which is right for markup but should be checked against the Tags actually in use.

A Tag such as "reset" throws a FormatException today that names neither the button nor the value. I keep it a failure, since it is a mistake in the markup and not something the user did, but wrap it in an InvalidOperationException that gives the button's name, or its content when it has no name, along with the Tag and the original exception. Only conversion failures are caught. A missing Tag converts to 0 and zooms out now, and I leave that alone because a button may rely on it. Reading the value once also removes the second parse.

A test should pin down that a refused element leaves m_UIElement unchanged and that null is still accepted. It should also cover a Tag of "1.0" under a German culture resetting the view, and a Tag of "reset" producing a message that contains both button and value. For the drag, raising a move with the right button up after a press should leave m_View_isMouseRightBtnDown false. The lost-capture path needs a real window, so I would check it by hand, including a drag that begins while a child holds the capture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,10 +107,35 @@
 
         /// <summary>
         /// Each call adds another child to View, while m_UIElement keeps only the latest. A null
-        /// argument is recorded but adds nothing.
-        /// </summary>
+        /// argument is recorded but adds nothing. An element that already has a parent is refused
+        /// before anything is changed, so m_UIElement then keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element already sits in this canvas or in another container.
+        /// </exception>
         public void SetUIElement(UIElement uIElement)
         {
+            if (uIElement != null)
+            {
+                // Content of a control that has no visuals yet has only a logical parent.
+                DependencyObject parent = VisualTreeHelper.GetParent(uIElement)
+                    ?? LogicalTreeHelper.GetParent(uIElement);
+                if (parent == View)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} has already been added to this zoom canvas.",
+                            uIElement.GetType().Name),
+                        "uIElement");
+                }
+                if (parent != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} still belongs to a {1}. Remove it from there before showing it in the zoom canvas.",
+                            uIElement.GetType().Name, parent.GetType().Name),
+                        "uIElement");
+                }
+            }
+
             m_UIElement = uIElement;
             if (uIElement != null)
             {
@@ -149,6 +175,12 @@
         private void FirstBase_MouseMove(object sender, MouseEventArgs e)
         {
             Point currentMousePt = e.GetPosition(FirstBase);
+            // The release is missed when it happens outside the control before the mouse is
+            // captured. The first move that arrives with the button up ends the drag instead.
+            if (View_isMouseRightBtnDown && e.RightButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
             // While the button is up, the last point just follows the mouse, so a drag is measured
             // from the last position seen before the press.
             if(!View_isMouseRightBtnDown)
@@ -193,9 +225,48 @@
             // switched, so a plain right click still reaches other handlers.
             if (Mouse.OverrideCursor == Cursors.ScrollAll)
                 e.Handled = true;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Restores the cursor, drops the pressed state with its bitmap cache and frees the mouse.
+        /// </summary>
+        private void EndDrag()
+        {
             Mouse.OverrideCursor = null;                 // 重置鼠标光标
+            // Releasing the capture raises LostMouseCapture, so the state must be cleared first.
             m_View_isMouseRightBtnDown = false;          // 取消右键按下
             FirstBase.ReleaseMouseCapture();             // 释放鼠标捕获
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture is taken away, since its release may never arrive here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles. A child that loses the capture to FirstBase at the start of a
+            // drag must not end that drag.
+            if (View_isMouseRightBtnDown && e.OriginalSource == FirstBase)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Finds the content point under the given position. Returns false when the current
+        /// transform has no inverse, for example because the scale has shrunk to nothing.
+        /// </summary>
+        private bool TryGetContentPoint(Point mousePos, out Point localPos)
+        {
+            GeneralTransform inverse = SecondBase.RenderTransform.Inverse;
+            if (inverse == null)
+            {
+                localPos = new Point();
+                return false;
+            }
+            localPos = inverse.Transform(mousePos);
+            return true;
         }
 
         //增大
@@ -218,7 +289,13 @@
                 // place, so tbPos equals center and the shift reduces to mousePos minus localPos.
                 // With the new scale centered on localPos, that content point stays under the
                 // mouse.
-                Point localPos = SecondBase.RenderTransform.Inverse.Transform(mousePos);
+                Point localPos;
+                if (!TryGetContentPoint(mousePos, out localPos))
+                {
+                    // No further step could succeed from here, so start again from the default.
+                    ViewDefault();
+                    return;
+                }
 
                 double x = mousePos.X - tbPos.X - localPos.X + center.X;
                 double y = mousePos.Y - tbPos.Y - localPos.Y + center.Y;
@@ -251,7 +328,13 @@
                 Point center = new Point(sfr.CenterX, sfr.CenterY);
                 Point tbPos = sfr.Transform(center);
 
-                Point localPos = SecondBase.RenderTransform.Inverse.Transform(mousePos);
+                Point localPos;
+                if (!TryGetContentPoint(mousePos, out localPos))
+                {
+                    // No further step could succeed from here, so start again from the default.
+                    ViewDefault();
+                    return;
+                }
 
                 double x = mousePos.X - tbPos.X - localPos.X + center.X;
                 double y = mousePos.Y - tbPos.Y - localPos.Y + center.Y;
@@ -287,13 +370,35 @@
             m_Proportion = sfr.ScaleX;
         }
 
+        /// <summary>
+        /// Reads the Tag of a toolbar button as a number. Text is read with a decimal point
+        /// whatever the regional settings are, and a missing Tag counts as 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Tag is not a number.</exception>
+        private static double ReadZoomTag(Button btn)
+        {
+            try
+            {
+                return Convert.ToDouble(btn.Tag, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                object name = string.IsNullOrEmpty(btn.Name) ? btn.Content : btn.Name;
+                throw new InvalidOperationException(
+                    string.Format("The zoom button \"{0}\" has the Tag \"{1}\", which is not a valid number. Use 1 to reset, another positive number to zoom in, or 0 or less to zoom out.",
+                        name, btn.Tag),
+                    ex);
+            }
+        }
+
         //按钮事件
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
             // Tags are parsed as numbers. A value of 1 resets the view, any other positive value
             // zooms in and a non-positive one zooms out, both around the control's center.
-            if (Convert.ToDouble(btn.Tag) == 1)
+            double zoomTag = ReadZoomTag(btn);
+            if (zoomTag == 1)
             {
                 ViewDefault();
             }
@@ -302,7 +407,7 @@
                 Point mousePos = new Point();
                 mousePos.X= ActualWidth / 2;
                 mousePos.Y = ActualHeight / 2;
-                if (Convert.ToDouble(btn.Tag) > 0)
+                if (zoomTag > 0)
                 {
                     m_ZoomIn(mousePos);
                 }
